Setup callbacks given to a pool through Initialize reach only the elements that exist at that moment. A pool set to CREATE_NEW adds more elements later, and those are handed out without the setup. A pool that starts with size 0 never has it applied at all. Callers need a way to give a pool a setup callback that also covers every element it creates afterwards, before that element is handed out, and a way to withdraw it again. Re-running Init should start with no such callbacks. Initialize itself must keep behaving as it does today.

Initialize is a plain foreach over pooledElements that calls the given delegate once per element and then forgets it. Its own summary admits the consequence: elements that CREATE_NEW adds later are not covered. Nothing in the pool remembers the delegate, so when AddNewInstance builds another copy there is nothing it could apply. The caller ends up with a mix of elements, some set up and some straight from the prefab, and no sign of which is which.

The worst case is a pool that starts empty. I know that PoolManager sets up some pools with newPool.Init(prefab, 0, Poolable.ACTION_WHEN_EMPTY.CREATE_NEW), so this is a normal configuration. On such a pool, calling Initialize straight after Init walks an empty list and does nothing. If three elements are then held at the same time, three instances get created and the callback has run zero times. With the persistent variant, the first call still touches zero elements, but each of the three creations runs the callback, for three calls in total.

A pool with a _maxSize of 2 shows the subtler version. Initialize makes two calls, and a third element created because both are in use comes out without the setup. With InitializePersistent, the two present elements get their calls at once and the third gets its own when it is created. Each element is set up exactly once, because a recycled element does not go through AddNewInstance again.

I considered changing Initialize so that it always remembers its callback. That would alter what existing callers get: a callback meant as a one-time sweep, for instance one that counts or collects the present elements, would suddenly fire later too. So Initialize keeps its signature and effect, and a separate InitializePersistent opts in to the longer lifetime. It calls Initialize for the present elements, so the two cannot drift apart in how they treat those.

For storage I use a single field of the existing InitFunc delegate type. Delegates already combine with += and come apart with -=, so several systems can each register their own setup, and they run in the order they were given. A list of callbacks would do the same with more code. It also gives StopPersistentInitialize a one-line body. The catch is the usual one for delegates: a caller who wants to withdraw a lambda has to keep a reference to it, since writing the same lambda again generally yields a different delegate. The doc comment says so.

The call belongs at the end of AddNewInstance, after SetParent. At that point the copy is switched off, has its Poolable, sits in the list and is parented under the pool, which is the same state a pre-created element has when Initialize reaches it right after Init. A callback therefore does not have to tell the two cases apart. GetElement activates an element only after it has obtained it, so the setup is in place before the element becomes active, and also before any requested position is applied. The callback should not rely on the final position.

AddNewInstance also serves the loop in Init, which needs a decision. Init replaces pooledElements and prefab, so a second Init effectively makes a different pool, and callbacks written for the former prefab may make no sense for the new one. I clear the field before the loop, so the pre-created instances of a new Init never see stale callbacks. On the first Init the field is null anyway, and the null check in AddNewInstance keeps that path as it is now.

Failures deserve some thought. InitializePersistent registers the callback only after Initialize returns, so one that throws on a present element is not left behind to throw again on every creation. If it throws later, during creation, the exception reaches whoever asked for the element, while the new instance stays in the list, inactive. I accept that: swallowing the exception would hide a broken setup, and the instance is at least not lost.

A callback must also not take elements from the same pool. During the sweep that would modify the list being enumerated, and during creation it would probably be given the very instance being set up, since that one is already listed and inactive. I put this in the doc comment rather than guarding it in code.

Tests should pin down a few things. A pool of size 0 with CREATE_NEW gets one call per created element, made while the element is still inactive. A pool of size 2 gets two calls at once and one more for the third element, and none when an element is reused. After StopPersistentInitialize or a new Init, further creations make no call. Finally, plain Initialize on the size 2 pool must still stop at two calls.

@@ -3,6 +3,8 @@
  * Init pre-creates _maxSize inactive instances. GetElement walks from the front to the first
  * element whose IsAvailable is true, activates it and moves it to the back. When none is free it
  * follows actionWhenEmpty.
+ * Callbacks given to InitializePersistent also run on every instance created after that, before
+ * it is handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	private GameObject prefab;
 	private Poolable.ACTION_WHEN_EMPTY actionWhenEmpty;
 
+	// Callbacks to run on each instance created from now on. Null when there are none.
+	private InitFunc persistentInit;
+
 	
 	public void Init(GameObject _prefab, int _maxSize, Poolable.ACTION_WHEN_EMPTY _actionWhenEmpty)
 	{
@@ -21,6 +26,10 @@
 		actionWhenEmpty = _actionWhenEmpty;
 
 		pooledElements = new LinkedList<Poolable>();
+
+		// Callbacks from an earlier Init were meant for its prefab, so they must not reach the
+		// instances created below.
+		persistentInit = null;
 
 		for (int i = 0; i < _maxSize; i++)
 		{
@@ -45,6 +54,13 @@
 		
 		go.transform.SetParent(transform);
 		
+		// Runs last, so the callback finds the element in the same state as a pre-created one:
+		// inactive, listed and parented under this pool.
+		if (persistentInit != null)
+		{
+			persistentInit(poolable);
+		}
+		
 		return poolable;
 	}
 	
@@ -55,6 +71,7 @@
 	
 	/// <summary>
 	/// Runs the callback on the elements present now, not on ones CREATE_NEW adds later.
+	/// Use InitializePersistent to cover those as well.
 	/// </summary>
 	public void Initialize(InitFunc _initMethod)
 	{
@@ -62,6 +79,32 @@
 		{
 			_initMethod(element);
 		}
+	}
+	
+	/// <summary>
+	/// Runs the callback on the elements present now and once on each element created later, until
+	/// StopPersistentInitialize or the next Init.
+	/// A later element gets its call while still inactive, before GetElement activates and
+	/// positions it. Several callbacks run in the order they were given.
+	/// The callback must not take elements from this pool.
+	/// </summary>
+	public void InitializePersistent(InitFunc _initMethod)
+	{
+		Initialize(_initMethod);
+		
+		// Registered only after the present elements went through, so a callback that throws on
+		// one of them is not left behind.
+		persistentInit += _initMethod;
+	}
+	
+	/// <summary>
+	/// Stops running the callback on elements created from now on. Elements that already had their
+	/// call stay as they are, and a callback that was never registered is ignored.
+	/// To withdraw a lambda, keep it in a variable and pass that same variable here.
+	/// </summary>
+	public void StopPersistentInitialize(InitFunc _initMethod)
+	{
+		persistentInit -= _initMethod;
 	}
 
 
